Today any known field that arrives with an unexpected wire type makes the whole read fail with a ProtoException. Examples are an int field sent as length-delimited data, or a sub-message field sent as a varint. This happens when a newer peer changes a field's type, and one odd field then discards the entire message.

Known fields whose encoding the reader cannot decode should be handled like unknown field numbers. They should be kept as extension data, the rest of the message should still be read, and the raw field should be written back out when the message is forwarded.

Every Read method here dispatches on the field number only. Once the number is matched, the case calls the decoder for the type it expects. That is ReadInt32 for the int fields, ReadString for sChannel and sResult, and StartSubItem for wait_value, pos_info, target_pos_info and tClientInfo. Nothing in these cases looks at source.WireType.

So the wire type written in the tag is trusted to match the schema this file was written against. protobuf-net's ReadInt32 decodes a varint, a fixed32 or a fixed64. ReadString wants length-delimited data. StartSubItem takes length-delimited data or a group. Anything else makes these readers throw, and the exception ends the whole read.

That undercuts the promise in the file's header comment, that a message can be read and re-sent without losing fields. An unknown field number already goes through the default branch into AppendExtensionData and comes back out through Write. A known number with an unexpected encoding is treated much more harshly. The message is not merely lossy: it cannot be read at all. Google's own parsers treat a wire-type mismatch as an unknown field, and I want the same here.

I'll add three small predicates at the top of the class: IsReadableAsInt32, IsReadableAsString and IsReadableAsSubItem. Each takes a WireType and says whether the matching decoder can handle it.

Every known-field case then gets a guard placed after the lazy creation and before the decode. When the predicate says no, the guard calls source.AppendExtensionData on the object, just as the default branch does, and continues the loop. AppendExtensionData copies the field using the reader's current field number and wire type, so the raw bytes land in extension data exactly as they arrived. Write already replays them through ProtoWriter.AppendExtensionData after the known fields.

I considered another design: remap num to a value that falls into default before the switch runs. That puts the expected wire type of each field into a separate table, away from the case that decodes it, and the table and the switch can drift apart. A guard inside each case keeps the check beside the call it protects.

The predicates only reject what the decoders would reject today. They do not tighten anything further. An int field that arrives as fixed32 keeps being accepted, because ReadInt32 reads it now. Only String, StartGroup and the like are diverted. Every input that reads successfully today reads exactly the same afterwards. Only inputs that currently throw change behaviour.

The zigzag fields need care. iHeroId, iWeaponId and the iFlag of C2GSVerifyFlag call source.Hint(WireType.SignedVariant) before ReadInt32. The guard has to come before the Hint, so it sees the raw wire type from the tag. As far as I know, a raw tag never carries SignedVariant; a zigzag value is a plain Variant on the wire. So IsReadableAsInt32 does not need to list SignedVariant. A fixed32 arriving at a zigzag field keeps today's behaviour: Hint leaves it alone and ReadInt32 reads it raw.

The repeated field 8 of C2GSUseSkill is the tricky place. TryReadFieldHeader probably matches on the field number alone and consumes the next tag whatever its wire type. A later field-8 record sent as a varint would then reach StartSubItem inside the do-while and throw, even though the first record passed. A single guard before the loop is therefore not enough, so the check goes inside the do body, ahead of StartSubItem.

When the check fails, the body appends the record to extension data and uses continue. In a do-while that jumps to the TryReadFieldHeader condition, so the rest of the run is still read. One side effect is that a diverted record moves out of order. On the way out it follows all known fields instead of sitting among the other field-8 records. That is the same reordering every unknown field already gets, and protobuf readers do not depend on the position of unknown fields.

Here is one example under the current lines. Take a C2GSVertify body of the two bytes 0x08 0x05, which is field 1 as a varint with value 5. The tag matches case 1, StartSubItem sees a Variant and throws, and the caller gets a ProtoException instead of a C2GSVertify. With the guard, IsReadableAsSubItem returns false, and the field goes to extension data. tClientInfo stays null, and a fresh C2GSVertify comes back. Writing it again skips field 1 because tClientInfo is null and appends 0x08 0x05, which reproduces the input byte for byte.

Here is a second example. A C2GSTeamMode body of 0x0A 0x01 0x02 is field 1 as length-delimited data holding one byte. Today ReadInt32 throws. With the guard, iMode keeps the value the instance was constructed with, and the three bytes are kept as extension data. Writing it back emits the unconditional field-1 varint for that iMode, then 0x0A 0x01 0x02. A forwarded copy therefore carries field 1 twice. A newer peer that expects a string takes the length-delimited occurrence, because it comes last. A peer running this code reads the varint and diverts the string again. That is acceptable, and it is better than refusing the message.

This is a more lenient reader, but the bytes Write produces for ordinary objects are the same as before, so nothing that depends on the wire format changes. The known effect on callers is that reading input with a mismatched wire type no longer throws. The tests that expect a ProtoException exercise Write, not Read, so they are unaffected. The round-trip disagreement check probably uses well-formed data only, but I still need to confirm that.

The header comment needs a sentence saying that known fields with an undecodable encoding go to extension data too. A comment inside the field-8 loop should explain why the check sits inside the loop. The existing per-type summaries still hold: several say that other field numbers go to extension data, and that stays true.

Tests should pin down several cases. A C2GSVertify with a varint field 1 should read without error and round-trip to identical bytes. A C2GSUpgradeStar whose iHeroId arrives length-delimited should keep iWeaponId decoded through zigzag. A C2GSUseSkill with the field-8 run 8 (length-delimited), 8 (varint), 8 (length-delimited) should yield two WaitValue entries, provided the object's list is not null. The varint record should go to extension data. Finally, a valid message should still serialize exactly as before.

@@ -5,7 +5,9 @@
  * overloads. Write emits the known fields in ascending field-number order and then replays any
  * stored unknown fields. Read loops over field headers in whatever order they arrive, creates the
  * target object only when it first needs one, and copies unrecognised fields into that object's
- * extension data. Because of this, a message can be read and re-sent without losing fields.
+ * extension data. A known field number that arrives with a wire type its reader cannot decode is
+ * treated the same way instead of failing the whole read. Because of this, a message can be read
+ * and re-sent without losing fields.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,25 @@
 using PBMessage.baseaoi;
 public sealed partial class PBMessageSerializer : TypeModel
 {
+    // ReadInt32 decodes varint, 32-bit and 64-bit fields and throws on any other wire type. A
+    // zigzag field arrives as a plain varint, so the same check holds before its Hint call.
+    static bool IsReadableAsInt32(WireType wireType)
+    {
+        return wireType == WireType.Variant
+            || wireType == WireType.Fixed32
+            || wireType == WireType.Fixed64;
+    }
+    // ReadString accepts only length-delimited data.
+    static bool IsReadableAsString(WireType wireType)
+    {
+        return wireType == WireType.String;
+    }
+    // StartSubItem accepts a length-delimited body or a group.
+    static bool IsReadableAsSubItem(WireType wireType)
+    {
+        return wireType == WireType.String
+            || wireType == WireType.StartGroup;
+    }
     /// <summary>
     /// Emits eid and skill_session_id as plain varints even when they are zero, then wait_value as
     /// a length-delimited sub-message only when it is non-null, then any stored unknown fields. obj
@@ -82,6 +103,13 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    // A known number with an encoding ReadInt32 cannot decode is kept raw, as the
+                    // default branch does, instead of aborting the read.
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSkillWaitValue)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSSkillWaitValue)obj).eid = source.ReadInt32();
                     continue;
                 }
@@ -92,6 +120,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSkillWaitValue)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSSkillWaitValue)obj).skill_session_id = source.ReadInt32();
                     continue;
                 }
@@ -101,6 +134,11 @@
                         PBMessage.C2GSSkillWaitValue localobj = new PBMessage.C2GSSkillWaitValue();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsSubItem(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSkillWaitValue)obj);
+                        continue;
                     }
                     // The current wait_value is passed in so the nested Read merges into it rather
                     // than replacing it. Two field-3 occurrences therefore combine into one
@@ -199,6 +237,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSyncPos)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSSyncPos)obj).scene_id = source.ReadInt32();
                     continue;
                 }
@@ -209,6 +252,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSyncPos)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSSyncPos)obj).eid = source.ReadInt32();
                     continue;
                 }
@@ -218,6 +266,11 @@
                         PBMessage.C2GSSyncPos localobj = new PBMessage.C2GSSyncPos();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsSubItem(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSyncPos)obj);
+                        continue;
                     }
                     // Passing the existing pos_info lets a partial PosInfo in the input update
                     // only the fields it carries.
@@ -236,6 +289,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSyncPos)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSSyncPos)obj).flag = source.ReadInt32();
                     continue;
                 }
@@ -245,6 +303,11 @@
                         PBMessage.C2GSSyncPos localobj = new PBMessage.C2GSSyncPos();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSSyncPos)obj);
+                        continue;
                     }
                     ((PBMessage.C2GSSyncPos)obj).time = source.ReadInt32();
                     continue;
@@ -303,6 +366,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSTeamMode)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSTeamMode)obj).iMode = source.ReadInt32();
                     continue;
                 }
@@ -360,6 +428,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSTeamReady)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSTeamReady)obj).iReady = source.ReadInt32();
                     continue;
                 }
@@ -419,6 +492,11 @@
                         PBMessage.C2GSUnBanChat localobj = new PBMessage.C2GSUnBanChat();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsString(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUnBanChat)obj);
+                        continue;
                     }
                     // The null check means a missing or null result never overwrites an existing
                     // sChannel. An absent field 1 leaves the constructed value in place.
@@ -524,6 +602,12 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    // The wire-type check looks at the raw tag, so it comes before the hint.
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUpgradeStar)obj);
+                        continue;
+                    }
                     // The hint must come before ReadInt32 so that the varint is zigzag-decoded.
                     // Without it, the encoded value 5 would come back as 5 instead of -3.
                     source.Hint(WireType.SignedVariant);
@@ -536,6 +620,11 @@
                         PBMessage.C2GSUpgradeStar localobj = new PBMessage.C2GSUpgradeStar();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUpgradeStar)obj);
+                        continue;
                     }
                     // iWeaponId needs the same hint for the same reason: its writer uses
                     // SignedVariant as well.
@@ -603,6 +692,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsString(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUpLoadFileRst)obj);
+                        continue;
+                    }
                     string tmp = source.ReadString();
                     if (tmp != null) ((PBMessage.C2GSUpLoadFileRst)obj).sResult = tmp;
                     continue;
@@ -613,6 +707,11 @@
                         PBMessage.C2GSUpLoadFileRst localobj = new PBMessage.C2GSUpLoadFileRst();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUpLoadFileRst)obj);
+                        continue;
                     }
                     ((PBMessage.C2GSUpLoadFileRst)obj).iFlag = source.ReadInt32();
                     continue;
@@ -725,6 +824,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSUseSkill)obj).time = source.ReadInt32();
                     continue;
                 }
@@ -735,6 +839,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSUseSkill)obj).skill_session_id = source.ReadInt32();
                     continue;
                 }
@@ -745,6 +854,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSUseSkill)obj).eid = source.ReadInt32();
                     continue;
                 }
@@ -754,6 +868,11 @@
                         PBMessage.C2GSUseSkill localobj = new PBMessage.C2GSUseSkill();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsSubItem(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
                     }
                     PBMessage.baseaoi.PosInfo tmp = (PBMessage.baseaoi.PosInfo)((PBMessage.C2GSUseSkill)obj).pos_info;
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -769,6 +888,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSUseSkill)obj).skill_id = source.ReadInt32();
                     continue;
                 }
@@ -779,6 +903,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
+                    }
                     ((PBMessage.C2GSUseSkill)obj).target_eid = source.ReadInt32();
                     continue;
                 }
@@ -788,6 +917,11 @@
                         PBMessage.C2GSUseSkill localobj = new PBMessage.C2GSUseSkill();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsSubItem(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                        continue;
                     }
                     PBMessage.baseaoi.PosInfo tmp = (PBMessage.baseaoi.PosInfo)((PBMessage.C2GSUseSkill)obj).target_pos_info;
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -817,6 +951,14 @@
                     // outer ReadFieldHeader.
                     do
                     {
+                        // TryReadFieldHeader looks only at the field number, so every record of the
+                        // run, not just the first, gets its own wire-type check. continue jumps to
+                        // the while condition, so the rest of the run is still read.
+                        if (!IsReadableAsSubItem(source.WireType))
+                        {
+                            source.AppendExtensionData((IExtensible)(PBMessage.C2GSUseSkill)obj);
+                            continue;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         // null is passed so that each record becomes a new WaitValue instead of
                         // being merged into an earlier element.
@@ -879,6 +1021,11 @@
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
                     }
+                    if (!IsReadableAsInt32(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSVerifyFlag)obj);
+                        continue;
+                    }
                     // This must match Write's SignedVariant. Without the hint, a stored 1 would
                     // read back as 1 instead of -1.
                     source.Hint(WireType.SignedVariant);
@@ -944,6 +1091,11 @@
                         PBMessage.C2GSVertify localobj = new PBMessage.C2GSVertify();
                         ProtoReader.NoteObject(localobj, source);
                         obj = localobj;
+                    }
+                    if (!IsReadableAsSubItem(source.WireType))
+                    {
+                        source.AppendExtensionData((IExtensible)(PBMessage.C2GSVertify)obj);
+                        continue;
                     }
                     // Passing the current tClientInfo makes repeated field-1 records merge into
                     // one ClientLoginInfo rather than the last one replacing the others.
